Pausing can misfire when players press at the same time. Once one player's press is seen, the rest are not read that frame. A pad whose Start is still held on the next frame then counts as a fresh press and unpauses at once. The debug output also names every later player as a presser.

Resuming always sets the time scale to 1, whatever it was before. If the pause object is disabled or its scene unloads while paused, the game stays frozen and silent.

Wanted: every player read every frame, a single toggle per press, a log naming the actual presser, the prior time scale restored on resume, and a pause that ends when the component goes away.

Update builds `justPressed` with four chained `justPressed || CheckIfPaused(...)` expressions, one per player slot. The comment above them admits the flaw: after one player returns true, the short-circuit skips every `CheckIfPaused` call after it. Those calls are not pure. For pad players, `CheckIfPaused` sets `holdPreventer[n]` while Start is down and clears it on release. A skipped call leaves that pad's latch stale, so input gets lost. The `Debug.Log` lines have a related but smaller fault: `justPressed` stays true, so one press by player 1 prints P1, P2, P3 and P4.

A concrete case shows the cost. Player 1 is on keyboard, control id 0. Player 2 is on a pad, control id 2, which is slot 0. Both press pause on the same frame. Today player 1's `GetButtonDown` is true, player 2 is never polled, and `holdPreventer[0]` stays false. The game pauses, and the log prints all four lines. On the next frame player 1 reports nothing, so player 2 is polled with Start still held and the latch still clear. That returns true and the game unpauses one frame after pausing. With every slot polled, the first frame sets `holdPreventer[0]` and toggles once. On the second frame the latch is already set, so the held Start returns false and the game stays paused.

The fix is to poll all four slots unconditionally and keep the first slot that reported a press. I fill a small `playerConfigs` array from `controllerSystem.Player1Config` to `Player4Config` each frame and loop over it. Inside the loop the condition is `CheckIfPaused(i, playerConfigs[i]) && presser < 0`, with the call on the left, so it always runs. `presser` records only the first slot that pressed. I considered swapping the operands of each `||` in place. That would fix the latch but would still leave four copy-pasted statements and no simple way to log one player. The array is a field and is refilled each frame rather than allocated. The configs can probably change between rounds, so I do not cache them across frames.

Several presses in one frame still give exactly one toggle, because the toggle depends only on whether `presser` is non-negative. Two keyboard players show this well. Both control ids read the same `PauseKeyboard` button, so with `NumPlayers` at 2 and both on keyboard, slots 0 and 1 both return true. Today the short-circuit hides the second one. With the loop, both report true, `presser` stays 0 and the pause toggles once. I extend the keyboard comment in `CheckIfPaused` so nobody later counts presses instead of testing for any. The log becomes a single `"P" + (presser + 1)` line, which names the real presser, or the lowest-numbered one on a tie.

Slots at or above `controllerSystem.NumPlayers` still return false at the top of `CheckIfPaused`, and the loop does not change that. Their pad latches are not touched either, as before. Two players mapped to the same pad share one latch. The first sets it and returns true, and the second sees it set and returns false. The result is still one toggle.

The toggle itself moves into `PauseGame` and `ResumeGame`, because a second path now needs to resume the game. Both set `paused` explicitly instead of flipping it. Pausing still sets `Time.timeScale` to 0, sets `AudioListener.pause` to true and activates `pausetext`. Resuming clears the audio pause and deactivates the text as before.

The time scale on resume changes. Today it is always set to 1, which quietly cancels any slow-motion or speed-up running when someone paused. `PauseGame` now records the current time scale in `timeScaleBeforePause`, and `ResumeGame` puts it back. A recorded 0 needs care: it means something else had already stopped time, and restoring it would make unpausing do nothing. In that case I record 1, which matches today's behaviour. The field also starts at 1, so an early resume lands on normal speed.

The second weakness is lifetime. `Time.timeScale` and `AudioListener.pause` are global, and only this component resets them. If the pause object is disabled, destroyed or unloaded with its scene while paused, the next scene starts frozen and silent. An `OnDisable` that calls `ResumeGame` when `paused` is set closes that gap. Unity runs OnDisable before OnDestroy and on scene unload, so one hook covers all three. I chose it over OnDestroy because a disabled component also stops running Update, and after that nobody could unpause.

During teardown `pausetext` may already be destroyed when `OnDisable` runs. `SetActive` on it would then throw. `ResumeGame` therefore checks `pausetext != null` before hiding it, and Unity's overloaded equality treats destroyed objects as null. `PauseGame` keeps the unguarded call. It only runs from Update while the scene is alive, and a missing text object there is a setup error worth surfacing. Restoring the time scale and audio in `OnDisable` is what matters, and that does not depend on the text object.

Callers see the same thing for the normal cycle. The match test adds the component and attaches a new GameObject with a `TextMesh` as `pausetext`. It then expects the translated "Paused" text, the text active after a pause and inactive after the resume. `Start` is untouched, and the show and hide calls happen at the same points in the cycle. The header comment needs updating. It says the next press reverses all three effects, which is still true, but it now also has to mention the restored time scale and the resume on disable.

A test should cover a pad slot whose Start stays held over several frames while a keyboard player presses on the first frame. The game must pause and stay paused. Another case is two keyboard players pressing together, which should give a single toggle. A third starts a pause at time scale 0.5, resumes and expects 0.5. The last destroys the component while paused and expects `Time.timeScale` of 1 and `AudioListener.pause` false.

@@ -1,7 +1,9 @@
 /*
  * Toggles a global pause when any active player presses their pause input. Pausing sets the time
  * scale to 0, pauses all audio and shows the translated "Paused" text; the next press reverses all
- * three. Update still runs at time scale 0, which is what lets a second press unpause.
+ * three, restoring the time scale that was in effect before the pause. Update still runs at time
+ * scale 0, which is what lets a second press unpause. Disabling or destroying the component while
+ * paused resumes the game, so the freeze never outlives it.
  */
 using UnityEngine;
 using FakeXInput;
@@ -14,6 +16,14 @@
     /// One latch per gamepad slot, so a held Start button toggles pause only once.
     /// </summary>
     bool[] holdPreventer = new bool[4];
+    /// <summary>
+    /// Control id of each player slot, refreshed every frame in the order of the four configs.
+    /// </summary>
+    int[] playerConfigs = new int[4];
+    /// <summary>
+    /// Time scale in effect when the pause began; resuming puts it back.
+    /// </summary>
+    float timeScaleBeforePause = 1;
 	// Use this for initialization
 	void Start () {
         pausetext.GetComponent<TextMesh>().text = I2.Loc.LocalizationManager.GetTermTranslation("Paused");
@@ -22,44 +32,67 @@
 	// Update is called once per frame
 	void Update () {
 
-        bool justPressed = false;
+        // Every player slot is polled every frame, even after an earlier one has pressed, so each
+        // pad latch keeps following its Start button. Presses from several players in the same
+        // frame still toggle the pause only once, credited to the lowest player number.
+        playerConfigs[0] = controllerSystem.Player1Config;
+        playerConfigs[1] = controllerSystem.Player2Config;
+        playerConfigs[2] = controllerSystem.Player3Config;
+        playerConfigs[3] = controllerSystem.Player4Config;
 
-            // Because of the short-circuit, once a player has pressed, later players are not
-            // checked that frame and their pad latches are not updated. The log lines after this
-            // one print for every later player too, because justPressed stays true.
-            justPressed = justPressed ||CheckIfPaused(0, controllerSystem.Player1Config);
-        if (justPressed) Debug.Log("P1");
+        int presser = -1;
+        for (int i = 0; i < playerConfigs.Length; i++)
+        {
+            if (CheckIfPaused(i, playerConfigs[i]) && presser < 0)
+            {
+                presser = i;
+            }
+        }
 
 
-            justPressed = justPressed ||CheckIfPaused(1, controllerSystem.Player2Config);
-        if (justPressed) Debug.Log("P2");
-
-
-            justPressed = justPressed ||CheckIfPaused(2, controllerSystem.Player3Config);
-        if (justPressed) Debug.Log("P3");
-
-
-            justPressed = justPressed || CheckIfPaused(3, controllerSystem.Player4Config);
-        if (justPressed) Debug.Log("P4");
-
-
-        if (justPressed)
+        if (presser >= 0)
         {
+            Debug.Log("P" + (presser + 1));
             if (!paused)
             {
-                Time.timeScale = 0;
-                AudioListener.pause = true;
-                pausetext.SetActive(true);
+                PauseGame();
             }
             else
             {
-                Time.timeScale = 1;
-                AudioListener.pause = false;
-                pausetext.SetActive(false);
+                ResumeGame();
             }
-            paused = !paused;
         }
 
+    }
+
+    void PauseGame()
+    {
+        // A time scale of 0 here means something else already stopped the game; resuming then
+        // falls back to normal speed, as it always did.
+        timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        pausetext.SetActive(true);
+        paused = true;
+    }
+
+    void ResumeGame()
+    {
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        // The text object may already be gone when this runs during scene teardown.
+        if (pausetext != null) pausetext.SetActive(false);
+        paused = false;
+    }
+
+    // Without this, unloading the scene or disabling the pause object mid-pause would leave the
+    // global time scale at 0 and all audio paused for whatever runs next.
+    void OnDisable()
+    {
+        if (paused)
+        {
+            ResumeGame();
+        }
     }
 
     bool CheckIfPaused(int index, int ControlType)
@@ -70,7 +103,8 @@
         if (index >= controllerSystem.NumPlayers) return false;
 
         // Both keyboard control ids read the same PauseKeyboard button, and GetButtonDown already
-        // fires only on the press frame.
+        // fires only on the press frame. With two keyboard players both slots report the same
+        // press; Update counts it as one toggle.
         if (ControlType < 2)
         {
             //keyboard is same for both
